When the splice plates at a brace's start end cannot be created, the finish end is never attempted, so a brace with one bad joint can lose both sets of plates. Callers should be able to opt in to having the remaining end tried anyway, with the brace still reported as failed. Anyone who does not opt in must see exactly today's behaviour.

The loop in DetailBraceSpliceJoint visits index 0 and then index 1, and both failure paths inside it end in `return 1`: the branch for a false result and the catch block. A failure at index 0 therefore leaves the method before index 1 is looked at. The two ends do not depend on each other in a way that justifies this, since each is built in its own sub-transaction. The finish end is lost only because of the order in which the ends are visited.

Take a brace with joints at both ends where creation reports false for the start end and would succeed for the finish end. Today the method logs the start-end error and returns 1 with no joint created. With the option on, it logs the same error, records the failure, goes on to index 1, creates and registers that joint, and still returns 1. If the start end succeeds and the finish end fails, both settings give the same outcome: the start-end joint stays committed and registered, and the result is 1.

I prefer an opt-in to always continuing. Continuing changes what ends up in the model after a failure, and it can log two errors for one brace instead of one, so existing callers should not get it unasked. I also prefer a property on the importer to another method argument. The base plate code calls this method with three arguments, and that call can stay as it is. An auto-implemented bool starts as false, which is the present behaviour, and one setting then covers every brace an importer instance handles.

The result has to be carried across the loop. A local `nResult` starts at 0, becomes 1 in either failure path, and is what the method returns at the end. Without it, a failed start end followed by a good finish end would fall through to `return 0` and hide the failure. With the option off, both paths still return 1 on the spot, so the variable can only be 0 when the end is reached. The failed end's sub-transaction needs no new handling: control leaves its `using` block before the next pass, just as it does on an early return, and the explicit rollback in the catch block stays under its present condition. The comments that describe the first failure as always final have to be corrected too.

A test should pin down four cases for a brace with two joints: start end failing with the option off, which gives 1 and no finish-end joint; the same with it on, which gives 1 and one registered finish-end joint; both ends failing with it on, which gives 1 and two logged errors; and both succeeding, which gives 0 under either setting. The failing cases should cover a thrown exception as well as a false result, because they take separate paths.

@@ -4,8 +4,9 @@
  * where every brace passes. DetailBraceSpliceJoint reads the brace's joint flag, joint IDs and
  * joint points. For each end with a nonzero ID, it fetches the ST-Bridge joint through that end's
  * extended property, builds the joint info and creates the plate geometry inside its own
- * sub-transaction. Each created joint is registered with AssemblyMgr under BRACE, and the first
- * end that fails makes the method return 1.
+ * sub-transaction. Each created joint is registered with AssemblyMgr under BRACE. An end that
+ * fails makes the method return 1: at once by default, or after the remaining end has been tried
+ * when IsBraceSpliceContinueOnError is set.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -20,6 +21,15 @@
     partial class SteelImport : SteelCommandBase, IDisposable
     {
         #region ブレース継手のモデル生成関係
+
+        /// <summary>
+        /// ブレース継手の生成で片方の材端が失敗しても、残りの材端の生成を続けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse(最初の失敗で処理を中断する)。
+        /// trueの場合も、失敗した材端があれば戻り値は 1:失敗 になる。
+        /// </remarks>
+        public bool IsBraceSpliceContinueOnError { get; set; }
 
         /// <summary>
         /// ブレース継手のモデル生成対象のブレースかどうか
@@ -94,6 +104,8 @@
             // ==================================================
             // スプライスプレートのモデル生成
             // ==================================================
+            // Becomes 1 when an end fails, so a later successful end cannot hide the failure.
+            int nResult = 0;
             for (int nIndex = 0; nIndex < 2; nIndex++)
             {
                 // Index 0 is the start end and 1 the finish end. This matches ID_SPL_START and
@@ -165,10 +177,14 @@
                                     strMsg = CreateSteelDetail.Properties.Resources.IMP_SPL_ERR1;
                                     LogTrace(true, SteelLogOut.HeaderSplice, strMsg,
                                     "ブレース", steelBrace.FamilyInstance.Id, strSymbol, evJointPnts[nIndex].X, evJointPnts[nIndex].Y, evJointPnts[nIndex].Z);
-                                    // Returning here leaves this end's sub-transaction
-                                    // uncommitted. A start-end joint created in the previous pass
-                                    // stays committed and registered.
-                                    return 1;
+                                    // This end's sub-transaction is left uncommitted, whether the
+                                    // method returns or goes on to the next end. A start-end joint
+                                    // created in the previous pass stays committed and registered.
+                                    nResult = 1;
+                                    if (!IsBraceSpliceContinueOnError)
+                                    {
+                                        return nResult;
+                                    }
                                 }
                             }
                             catch
@@ -184,15 +200,19 @@
                                 strMsg = CreateSteelDetail.Properties.Resources.IMP_SPL_ERR1;
                                 LogTrace(true, SteelLogOut.HeaderSplice, strMsg,
                                 "ブレース", steelBrace.FamilyInstance.Id, strSymbol, evJointPnts[nIndex].X, evJointPnts[nIndex].Y, evJointPnts[nIndex].Z);
-                                return 1;
+                                nResult = 1;
+                                if (!IsBraceSpliceContinueOnError)
+                                {
+                                    return nResult;
+                                }
                             }
                         }
                     }
                 }
             }
-            // Reaching here means every end with a joint ID and extended property was created and
-            // registered, or that no end needed a plate.
-            return 0;
+            // 0 means every end with a joint ID and extended property was created and registered, or
+            // that no end needed a plate. 1 is possible here only with IsBraceSpliceContinueOnError.
+            return nResult;
         }
         #endregion
 
